Cash repayment of credit debt is already listed among the trading hot key actions, but unlike cancel-all it has no key, group or display text, so nothing can offer it as a shortcut. Give it a default of Ctrl+Shift+R in the trading group, labelled 现金还款 and not marked read-only. Its number must stay the same, and so must the cancel-all shortcut.

CreditTradeRepayCash sits in the trading region with the value 62, and its comment says plainly that no key is bound to it. The cause is simply that it carries no HotKeyModel. The header names it beside None and F25 to F30 as a member without an attribute. Those others are a placeholder and a run of spare numbers, whereas this one is a real action: it repays the credit debt with cash. Whatever builds the shortcut list probably reads the attributes, so an action without one has no group, label or key to show.

The need is met by declaring the binding where the member already is, in the form CancelAll uses. A new member would be the wrong route, because code that already refers to CreditTradeRepayCash would then not be tied to the shortcut. The number 62 also has to stay, since stored settings may well hold it. I leave IsReadOnly unset, because the header states that this is the rule for Trading bindings, and only Function bindings set it to true. That should leave the key open to rebinding by the user.

The choice of key deserves some care, because this action moves money. Plain Control+R would be the obvious match for CancelAll's Control+E, but R is right beside E on the keyboard, and a slip while cancelling orders would start a repayment. Adding Shift makes the two gestures clearly different. Control is 2 and Shift is 4, so the modifier value is 6, and both the Windows Forms key and the WPF key name R.

Looking up the HotKeyModel on CreditTradeRepayCash today gives nothing at all. Afterwards it gives type Trading, the text 现金还款, key R in both key enums and modifiers Control plus Shift, while the member itself still converts to 62. CancelAll gives the same result before and after: value 43 on Control+E. The order code that pairs F15 with F25 uses those members by name, and neither of them changes. Two comments do become false, though. The header counts this member among those without an attribute, and the CancelAll comment calls it the only Trading entry, so both need rewording along with the member's own comment.

A test should read the attribute from CreditTradeRepayCash and pin its type, both keys, the modifiers and the number 62. A broader one is worth having too: no two attributed members should share the same WPF key and modifiers, which would catch a clash with any later default. Two things outside this enum still have to be checked. One is that user settings saved before this binding existed pick up the new default cleanly. The other is what happens if a user has already moved another action to Control+Shift+R.

@@ -5,8 +5,8 @@
  * Every member has an explicit integer value from -1 to 62, so the numbers stay fixed however the
  * regions are ordered; the trading region is split, with CancelAll at 43 placed between CtrlN0 and
  * F13. The Common and Trading bindings leave IsReadOnly unset, while every Function binding sets
- * it to true. None, F25 to F30 and CreditTradeRepayCash have no attribute, and HotKeyType supplies
- * the group names through Description attributes from System.ComponentModel.
+ * it to true. None and F25 to F30 have no attribute, and HotKeyType supplies the group names
+ * through Description attributes from System.ComponentModel.
  */
 using System.ComponentModel;
 using WinKeys = System.Windows.Forms.Keys;
@@ -494,9 +494,9 @@
         #region 交易快捷键
 
         /// <summary>
-        /// CancelAll is the only member whose HotKeyModel has type Trading, bound to Control+E. Its
-        /// value 43 sits between CtrlN0 and F13 because values are assigned explicitly, not by
-        /// declaration order.
+        /// CancelAll is bound to Control+E. The other member whose HotKeyModel has type Trading is
+        /// CreditTradeRepayCash, at the end of the enum. The value 43 sits between CtrlN0 and F13
+        /// because values are assigned explicitly, not by declaration order.
         /// </summary>
         [HotKeyModel(
           HotKeyType.Trading,
@@ -654,8 +654,17 @@
         #region 交易快捷键
 
         /// <summary>
-        /// Repays the credit debt with cash (ucmargintrade). No key is bound to it.
-        /// </summary>
+        /// Repays the credit debt with cash (ucmargintrade). Bound to Control+Shift+R, modifier
+        /// value 6. Shift is there on purpose: R lies next to E, so plain Control+R could be hit
+        /// by mistake when CancelAll (Control+E) is meant.
+        /// </summary>
+        [HotKeyModel(
+          HotKeyType.Trading,
+          HotKeySetting.CreditTradeRepayCash,
+          "现金还款",
+          WinKeys.R,
+          WpfKeys.R,
+          WpfModKeys.Control | WpfModKeys.Shift)]
         CreditTradeRepayCash = 62,
 
         #endregion
